Make plugging and unplugging a UsbDevicePort all or nothing. Today a replug that fails halfway leaves the port mixed up: Usb can be a handle that was already freed, or a new one beside pipes of the previous device. An unplug whose free fails keeps the dead handle. After a failure the port should simply be unplugged, with Usb null, no handle left open, DeviceId and pipes still those of the last good device, and the exception still passed on. Failed construction should free its handle too. Callers also need a way to ask whether a device is plugged.

The port goes through three transitions: construction, Plug and Unplug. Each one touches the handle in Usb, and the first two also set DeviceId, interfaceDescriptor and endpointPipes. Those four values only make sense together, because pipes read from one device say nothing reliable about a handle opened on another. The present code assigns them one at a time, so any exception in the middle leaves a combination that never belonged together.

Plug is the clearest case. It frees the old handle and ignores any error from that, which is right for a device that has vanished. But it does not clear Usb. If new UsbK(deviceInfo) then throws, Usb still points at the object that was just freed. Anything that tests Usb against null concludes that a device is there, and the next transfer goes to a dead handle.

The second failure point comes a few lines later. If FindPipeAndInterface throws, Usb and DeviceId already belong to the new device, while endpointPipes is either the old array or whatever was written before the throw, since the fields themselves are passed as out arguments. The new handle also stays open, and nothing in Plug frees it.

Take a port that was built on a device with id A and is replugged with a device with id B, where reading the pipes of B fails. Under the present lines Usb is an open handle to B, DeviceId is B, and the pipes are most likely still those of A. Under the new lines the handle to B is freed, Usb is null, and DeviceId and endpointPipes are still those of A. In both cases the caller receives the exception.

Unplug has a smaller version of the same fault. The line that sets Usb to null comes after Usb.Free(), inside the same try block. If Free throws, the assignment is skipped and the outer catch hides it. So for a handle whose Free fails, the port today comes out of Unplug with Usb not null. It should come out with null, because the caller asked for the device to be gone and has no way to learn otherwise. A second Unplug on a port that is already unplugged currently gets through only because the null dereference is swallowed; an explicit check is more honest.

I put the two halves into two private methods. ReleaseDevice takes the current handle, clears Usb first and only then frees it with errors ignored, so the port counts as unplugged whatever Free does. OpenDevice does all its work in locals: it reads the id, opens the handle, reads interface and pipes, and assigns the members only when all of that has succeeded. If the pipe lookup throws, it frees the handle it has just opened and rethrows with a bare throw, so the caller sees the same exception as before.

Opening the new device before releasing the old one looks tempting, since a failed replug could then keep the old handle. I decide against it. A replug often concerns the same physical device, and an old handle that is still open may well block the new one. The present order is free first, then open, and the comment there explains that the old device may already be gone. Keeping that order means a failed Plug ends unplugged rather than on the previous device, which is also the more truthful state.

For the values that remain after a failure or an unplug, I keep DeviceId, interfaceDescriptor and endpointPipes as they were after the last success. Unplug does not touch them today, and derived classes probably read endpointPipes without expecting null, so clearing them would bring a new risk for little gain. The documentation of DeviceId now says that it names the last device plugged successfully, so nobody mistakes it for proof of presence.

Presence needs its own answer, and a read-only IsPlugged property that tests Usb against null is enough once both transitions keep Usb truthful. UsbEndpoint passes Parent.Usb along, so code on that side can check before it starts a transfer. The property is a snapshot: a device may be unplugged right after the check, and the remark says that Dispose does not change the answer. DoDispose belongs to the derived class and Usb has a private setter, so a derived class cannot clear it, and I do not want to alter what Usb holds after disposal as part of this.

I also consider an event raised on each change. The trouble is ordering. UsbDevicePortWifiDongle overrides Plug and calls base.Plug, and whatever it sets up after that call would not be ready when an event raised from the base method fires. Doing this properly would need a separate step after the override has finished, which is a larger contract than the problem calls for. A property that callers query has no such trap.

The constructor uses OpenDevice as well, which closes the same leak there: today a failed pipe lookup throws out of the constructor with the new handle still held in Usb. DeviceIndex and Address are now set before the device is opened, and both come straight from the arguments, so a successful construction ends with the same values. Derived constructors still find endpointPipes filled in.

One consequence deserves a check. When a constructor throws, the finalizer still runs and calls DoDispose(false), and after a failed pipe lookup it now meets a null Usb. This is not a new situation for derived classes, because Usb is also null today when new UsbK itself throws in the constructor, and after a normal Unplug. Still, each DoDispose should be confirmed to tolerate null, since an exception in a finalizer is costly. The dongle's call to DoDispose(false) around its plugging deserves the same look.

Address stays as it is. Plug deliberately keeps Address and DeviceIndex from the first plug, and UsbEndpoint builds its endpoint address and its display text from Parent.Address. Refreshing it on replug would change how existing endpoints identify themselves, so I leave that rule in place and keep the comment that states it. The remark on altInterfaceId also remains valid in substance; it only needs to speak of the constructor or Plug opening a device, since neither calls the lookup directly any more.

Tests should pin down the state after each failure, not only the happy path. With a device whose pipes cannot be read, Plug must throw, Usb must be null, IsPlugged must be false, and DeviceId must equal the earlier id; a following Plug with a good device must then succeed and update all of them. Unplug should be called twice in a row and with a Close that throws, each time ending with IsPlugged false. UsbK and the lookup probably need real hardware or a small seam to fail on demand, so some of this may have to start as a manual check with a dongle.

@@ -14,13 +14,13 @@
         /// <summary>
         /// Gets the Usb device.
         /// </summary>
-        /// <value>The Usb device.</value>
+        /// <value>The Usb device, or <c>null</c> while no device is plugged.</value>
         public UsbK Usb { get; private set; }
 
         /// <summary>
         /// Gets the device Id.
         /// </summary>
-        /// <value>The device Id.</value>
+        /// <value>The Id of the last device plugged successfully; it is kept after an unplug.</value>
         public string DeviceId { get; private set; }
 
         /// <summary>
@@ -30,19 +30,29 @@
         public int Address { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a device is currently plugged.
+        /// </summary>
+        /// <remarks>
+        /// This is the outcome of the last plug or unplug. Disposing the port does not change it.
+        /// </remarks>
+        /// <value><c>true</c> if a device is plugged, else <c>false</c>.</value>
+        public bool IsPlugged
+        {
+            get { return Usb != null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UsbDevicePort"/> class.
         /// </summary>
         /// <param name="deviceInfo">Device info.</param>
         internal UsbDevicePort(KLST_DEVINFO_HANDLE deviceInfo, int deviceIndex)
         {
-            Usb = new UsbK(deviceInfo);
             DeviceIndex = deviceIndex;
-            DeviceId = deviceInfo.Common.InstanceID;
             Address = deviceInfo.DeviceAddress;
 
             // Pipes and interface are read at construction, so derived constructors can pick
             // endpoints from endpointPipes.
-            FindPipeAndInterface(Usb, out this.interfaceDescriptor, out this.endpointPipes);
+            OpenDevice(deviceInfo);
         }
 
         /// <summary>
@@ -67,20 +77,20 @@
         /// <summary>
         /// Plug the specified deviceInfo.
         /// </summary>
+        /// <remarks>
+        /// Either the new device is taken over completely, or the port is left unplugged and the
+        /// exception is passed on. Plug can be called again after a failure.
+        /// </remarks>
         /// <param name="deviceInfo">Device info.</param>
         internal virtual void Plug(KLST_DEVINFO_HANDLE deviceInfo)
         {
             // Any failure freeing the old handle is ignored so a replug can still proceed after
             // the device vanished.
-            try { if (Usb != null) Usb.Free(); }
-            catch { }
+            ReleaseDevice();
 
-            Usb = new UsbK(deviceInfo);
-            // Address and DeviceIndex are kept from the first plug; only the handle, id and pipes
-            // are refreshed.
-            DeviceId = deviceInfo.Common.InstanceID;
-
-            FindPipeAndInterface(Usb, out this.interfaceDescriptor, out this.endpointPipes);
+            // Address and DeviceIndex are kept from the first plug; only the handle, id, interface
+            // and pipes are refreshed.
+            OpenDevice(deviceInfo);
         }
 
         /// <summary>
@@ -88,19 +98,13 @@
         /// </summary>
         internal virtual void Unplug()
         {
-            try
-            {
-                // Close errors are swallowed so the handle is still freed on unplug.
-                try { Close(); }
-                catch { }
-                Usb.Free();
-                // Usb stays null after unplug until Plug runs again; anything using Parent.Usb in
-                // between will fail.
-                Usb = null;
-            }
-            catch
-            { }
+            // Close errors are swallowed so the handle is still freed on unplug.
+            try { Close(); }
+            catch { }
 
+            // Usb stays null after unplug until Plug runs again; anything using Parent.Usb in
+            // between will fail, so callers can check IsPlugged first.
+            ReleaseDevice();
         }
 
         #endregion
@@ -110,10 +114,56 @@
         /// </summary>
         public abstract void Close();
 
+        /// <summary>
+        /// Opens the device and takes over its handle, id, interface and pipes in one step.
+        /// </summary>
+        /// <param name="deviceInfo">Device info.</param>
+        private void OpenDevice(KLST_DEVINFO_HANDLE deviceInfo)
+        {
+            string newDeviceId = deviceInfo.Common.InstanceID;
+            USB_INTERFACE_DESCRIPTOR newDescriptor;
+            WINUSB_PIPE_INFORMATION[] newPipes;
+
+            UsbK newUsb = new UsbK(deviceInfo);
+            try
+            {
+                FindPipeAndInterface(newUsb, out newDescriptor, out newPipes);
+            }
+            catch
+            {
+                // The port never took this handle over, so nobody else would free it.
+                try { newUsb.Free(); }
+                catch { }
+                throw;
+            }
+
+            // Nothing is assigned before this point, so a failure cannot mix two devices.
+            Usb = newUsb;
+            DeviceId = newDeviceId;
+            this.interfaceDescriptor = newDescriptor;
+            this.endpointPipes = newPipes;
+        }
+
+        /// <summary>
+        /// Frees the current handle, if any, and marks the port as unplugged.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            UsbK oldUsb = Usb;
+            // Cleared before freeing, so the port counts as unplugged even if Free fails.
+            Usb = null;
+
+            if (oldUsb == null)
+                return;
+
+            try { oldUsb.Free(); }
+            catch { }
+        }
+
         protected void FindPipeAndInterface(UsbK usb, out USB_INTERFACE_DESCRIPTOR interfaceDescriptor, out WINUSB_PIPE_INFORMATION[] pipeInfo)
         {
             // altInterfaceId is read here, so it must be set before the base constructor or Plug
-            // calls this.
+            // opens a device.
             UsbFactory.FindPipeAndInterface(usb, out interfaceDescriptor, out pipeInfo, altInterfaceId);
         }
 
